The sale grid always prices its rows with the level 1 price formula, although the formula lookup already fetches levels 0 to 9. A screen that sells at another level has no way to say so. Let a screen choose the grid's price level, with level 1 remaining the default and anything outside 0 to 9 refused. Also let it price the loaded rows again after a level change, leaving names, units and factors alone, and tell it how many rows got a price. Rows without a formula keep their price. Repricing starts from the formulas, so earlier percentage increases are lost.

The lookup in `_findRowDetail` asks the price formula table for ten formula columns, `_price_0` through `_price_9`, and then picks one with a switch over `priceLevel()`. That method returns the constant 1. So nine cases are written out, and only the first is ever taken. Everything a level choice needs is already fetched and handled; what is missing is a way for a screen to supply the level.

The effect is easy to follow with one row. Take quantity 2 and a formula row whose price-0 text is "100", price-1 text is "90" and price-3 text is "80". Today `_calcFormulaPrice` receives 2, 100 and "90", whoever owns the grid. With the level set to 3 it should receive 2, 100 and "80", and with the level left alone it must still receive "90". The price that comes out is whatever that function makes of the text, and I leave the function itself out of this.

The level belongs to the grid as a property, not as a constructor argument. The screens I know of build the grid with a single screen version, 2 in one place and 3 in another, from designer code, and those calls have to compile and behave as they do now. A property that starts at 1 gives exactly that. It also lets a screen change the level while it is open, which a constructor argument would not.

Because the grid is a control placed by the designer, a public settable property probably shows up in the property window and can be written into designer files. Marking it with `DefaultValue(1)` keeps the designer from emitting an assignment for grids that never change it. That attribute needs `System.ComponentModel`, so the import comes along.

The switch treats any level outside 1 to 9 as price 0. That is harmless while the level is a constant, but once a screen can set it, a mistaken 12 would quietly sell at the base price. I prefer to refuse it at the setter with `ArgumentOutOfRangeException`. Level 0 stays legal, since it is a real column and is what the switch's default text stood for.

With the level checked, the switch can become an index into an array of the formula columns in level order. The same array can build the column part of the SQL through `string.Join`, which gives the same comma-separated names in the same order as the present concatenation. The bound in the setter can come from the array length as well, so the query, the permitted range and the choice cannot drift apart.

A level that can change needs something to happen to rows already loaded. Calling `_findRowDetail` again would do it, but that also rewrites the item name, the item type, the unit code and the unit factors, and runs three selects for the sake of one. A separate `_findRowPrice` that sends only the formula select is the narrower operation. I do not want the setter to trigger it: an assignment that goes to the database is a surprise, and a screen setting the level before loading rows has nothing to price yet.

Both paths then need the same three things: the list of quoted item codes, the formula select, and the pricing of a single row. I pull each into a private helper so the full lookup and the reprice cannot differ. The code list keeps its present rules. Rows holding A1, A1 and O'Brien give 'A1' and 'O''Brien' before and after, in first-seen order. The present loop also gathers a list of unit codes, but none of the three selects filters on it, so the helper gathers item codes only.

The unit is the one input that reaches the row pricing differently. In the full lookup it is the value taken from the inventory row's `_unit_cost` field, and it stays empty if the item is not found. The reprice has no inventory row, so it reads the unit from the grid. The full lookup writes the unit under `_g.d.ic_trans_detail._unit_code`, whereas the code list loop reads `_g.d.ic_resource._unit_code`; these are probably the same column name, and that should be confirmed. An item missing from inventory keeps its imported unit, so a reprice could find a formula for it where the full lookup did not. I accept that, since the formula does match the item and unit on the row.

A row with no matching formula keeps its present price, as it does today. On a reprice that matters more, because the grid can end up holding two levels at once with nothing to show for it. So the row helper reports whether it wrote a price, and `_findRowPrice` returns the count. If three rows are loaded and one has no formula, the screen gets 2 and can decide whether to warn. An empty grid gives 0 without any query.

A formula row may exist while the chosen level's text is blank. Level 1 already passes a blank text straight through in that case, and I keep the same treatment for every level rather than inventing a fallback to price 0. What `_calcFormulaPrice` makes of an empty text still has to be checked before a screen offers sparsely filled levels.

Repricing also interacts with `_increasePrice`. That method works on the current cell: 10 percent on 200 gives 220. A later reprice computes from the formula texts and the quantity, never from the cell, so the increase disappears. That is the sensible meaning of choosing another level, because carrying a percentage over would need the grid to remember it, but it deserves a comment beside the compounding example so the order of the two calls is clear.

The price is still written with the final argument true, as the full lookup does now, so the row sum should follow by the same route. In the screen version with a tab group status, the sum probably follows only for rows in one status; repriced rows are then treated just as freshly looked-up ones, and I leave that rule alone. The comment about results being read by position names line numbers that will no longer point anywhere useful, so it should simply refer to the reads below it.

A test should pin the default first: an untouched grid reports level 1 and passes the price-1 text. Then level 3 should choose the price-3 text, level 0 the price-0 text, and both -1 and 10 should throw while leaving the earlier level in place. For the reprice, a grid with one row lacking a formula should return one less than its row count, leave that row's price as it was, and leave every name, unit and factor unchanged. A reprice after a 10 percent increase should land on the formula price, not on the increased one.

@@ -3,11 +3,13 @@
  * amount in step with its price through a cell-update handler that the constructor picks.
  * _increasePrice raises every row's price by a percentage. _findRowDetail looks up all item codes
  * in one batched query and fills each row's name, item type, unit code, unit factors and formula
- * price. GetItemDetailRow reads a row back into an InventoryTransactionDetail. It unboxes cells
+ * price at the grid's _priceLevel. _findRowPrice sets only the prices again, for use after that
+ * level changes. GetItemDetailRow reads a row back into an InventoryTransactionDetail. It unboxes cells
  * straight to decimal or int, so those cells must hold exactly those types.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Linq;
 using System.Text;
@@ -24,6 +26,41 @@
     /// </summary>
     public class GridSaleProduct : _myGrid
     {
+        /// <summary>
+        /// Price formula columns in level order: the index in this array is the price level.
+        /// </summary>
+        private static readonly string[] _priceFormulaColumn = new string[]
+        {
+            _g.d.ic_inventory_price_formula._price_0, _g.d.ic_inventory_price_formula._price_1,
+            _g.d.ic_inventory_price_formula._price_2, _g.d.ic_inventory_price_formula._price_3,
+            _g.d.ic_inventory_price_formula._price_4, _g.d.ic_inventory_price_formula._price_5,
+            _g.d.ic_inventory_price_formula._price_6, _g.d.ic_inventory_price_formula._price_7,
+            _g.d.ic_inventory_price_formula._price_8, _g.d.ic_inventory_price_formula._price_9
+        };
+
+        private int _priceLevelResult = 1;
+
+        /// <summary>
+        /// Price level, 0 to 9, whose formula prices the rows. Setting it does not touch rows that
+        /// are already loaded; call _findRowPrice to price them again.
+        /// </summary>
+        [DefaultValue(1)]
+        public int _priceLevel
+        {
+            get
+            {
+                return this._priceLevelResult;
+            }
+            set
+            {
+                if (value < 0 || value >= _priceFormulaColumn.Length)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Price level must be from 0 to " + (_priceFormulaColumn.Length - 1).ToString() + ".");
+                }
+                this._priceLevelResult = value;
+            }
+        }
+
         public GridSaleProduct(int screen_version)
         {
             // Column widths are taken as percentages and spread by _calcPersentWidthToScatter,
@@ -108,7 +145,8 @@
         public void _increasePrice(decimal _increasePrice)
         {
             // A zero or negative percentage changes nothing. Each call compounds on the current
-            // prices: 10 applied twice to 200 gives 220, then 242.
+            // prices: 10 applied twice to 200 gives 220, then 242. _findRowPrice starts again from
+            // the formulas, so an increase has to be applied after it, not before.
             if (_increasePrice > 0)
             {
                 if (this._rowData.Count > 0)
@@ -130,39 +168,20 @@
         /// </summary>
         public void _findRowDetail()
         {
-            // Both lists hold codes already quote-escaped and wrapped in single quotes, ready to
-            // join into SQL IN lists. For example, O'Brien becomes 'O''Brien'. IndexOf over a
-            // ToArray copy keeps each code only once.
-            System.Collections.Generic.List<string> _items_ic_code = new System.Collections.Generic.List<string>();
-            System.Collections.Generic.List<string> _items_unit_code = new System.Collections.Generic.List<string>();
             // With no rows, no query is built and the grid is left unchanged.
             if (this._rowData.Count > 0)
             {
-                for (int _row = 0; _row < this._rowData.Count; _row++)
-                {
-                    string _ic_code = this._cellGet(_row, _g.d.ic_resource._ic_code).ToString().Replace("'", "''");
-                    string _unit_code = this._cellGet(_row, _g.d.ic_resource._unit_code).ToString().Replace("'", "''");
-                    if (Array.IndexOf<string>(_items_ic_code.ToArray(), "'" + _ic_code + "'") == -1)
-                    {
-                        _items_ic_code.Add("'" + _ic_code + "'");
-                    }
-                    if (Array.IndexOf<string>(_items_unit_code.ToArray(), "'" + _unit_code + "'") == -1)
-                    {
-                        _items_unit_code.Add("'" + _unit_code + "'");
-                    }
-                }
+                System.Collections.Generic.List<string> _items_ic_code = this._getItemCodeList();
 
                 MyLib._myFrameWork _myFrameWork = new MyLib._myFrameWork();
                 StringBuilder __query = new StringBuilder();
                 // The three selects are wrapped in one node element and sent as a single batch.
-                // The results are read by position at 132 to 134, so the order of these appends
+                // The results are read by position further down, so the order of these appends
                 // must stay the same as the order of those reads.
                 __query.Append(MyLib._myGlobal._xmlHeader + "<node>");
                 __query.Append(MyLib._myUtil._convertTextToXmlForQuery("select " + _g.d.ic_unit_use._stand_value + "," + _g.d.ic_unit_use._divide_value + "," + _g.d.ic_unit_use._ic_code + "," + _g.d.ic_unit_use._code + " from " + _g.d.ic_unit_use._table + " where " + _g.d.ic_unit_use._ic_code + " in (" + string.Join(",", _items_ic_code.ToArray()) + ") "));
                 __query.Append(MyLib._myUtil._convertTextToXmlForQuery("select " + _g.d.ic_inventory._code + ", " + _g.d.ic_inventory._name_1 + ", " + _g.d.ic_inventory._cost_type + ", " + _g.d.ic_inventory._ic_serial_no + ", " + _g.d.ic_inventory._unit_type + ", " + _g.d.ic_inventory._item_type + ", " + _g.d.ic_inventory._unit_cost + " from " + _g.d.ic_inventory._table + " where " + _g.d.ic_inventory._code + " in (" + string.Join(",", _items_ic_code.ToArray()) + ") "));
-                // The price formula rows are filtered to the same item codes and ordered by item,
-                // unit, sale type and tax type.
-                __query.Append(MyLib._myUtil._convertTextToXmlForQuery("SELECT " + _g.d.ic_inventory_price_formula._ic_code + "," + _g.d.ic_inventory_price_formula._unit_code + "," + _g.d.ic_inventory_price_formula._sale_type + "," + _g.d.ic_inventory_price_formula._tax_type + "," + _g.d.ic_inventory_price_formula._price_0 + "," + _g.d.ic_inventory_price_formula._price_1 + "," + _g.d.ic_inventory_price_formula._price_2 + "," + _g.d.ic_inventory_price_formula._price_3 + "," + _g.d.ic_inventory_price_formula._price_4 + "," + _g.d.ic_inventory_price_formula._price_5 + "," + _g.d.ic_inventory_price_formula._price_6 + "," + _g.d.ic_inventory_price_formula._price_7 + "," + _g.d.ic_inventory_price_formula._price_8 + "," + _g.d.ic_inventory_price_formula._price_9 + " FROM " + _g.d.ic_inventory_price_formula._table + " WHERE " + _g.d.ic_inventory_price_formula._ic_code + " in (" + string.Join(",", _items_ic_code.ToArray()) + ") order by ic_code, unit_code, sale_type, tax_type"));
+                __query.Append(MyLib._myUtil._convertTextToXmlForQuery(this._priceFormulaQuery(_items_ic_code)));
                 __query.Append("</node>");
                 string _q_function = __query.ToString();
 
@@ -212,45 +231,92 @@
                             this._cellUpdate(__row, _g.d.ic_trans_detail._divide_value, (int)1, false);
                         }
 
-                        // Only the first formula row for this item and unit is used.
-                        DataRow[] __find2 = (__q_inventory_price.Rows.Count == 0) ? null : __q_inventory_price.Select(" ic_code= '" + __ic_code.Replace("'", "''") + "' AND unit_code = '" + __unit_code.Replace("'", "''") + "' ");
-                        if (__find2 != null && __find2.Length > 0)
+                        this._updateRowPrice(__row, __q_inventory_price, __ic_code, __unit_code);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Prices every loaded row again at the current _priceLevel and leaves the name, unit and
+        /// factors as they are. Returns how many rows were priced; a row without a formula for its
+        /// item and unit keeps its price and is not counted.
+        /// </summary>
+        public int _findRowPrice()
+        {
+            int __count = 0;
+            if (this._rowData.Count > 0)
+            {
+                MyLib._myFrameWork _myFrameWork = new MyLib._myFrameWork();
+                StringBuilder __query = new StringBuilder();
+                __query.Append(MyLib._myGlobal._xmlHeader + "<node>");
+                __query.Append(MyLib._myUtil._convertTextToXmlForQuery(this._priceFormulaQuery(this._getItemCodeList())));
+                __query.Append("</node>");
+
+                ArrayList _resultData = _myFrameWork._queryListGetData(MyLib._myGlobal._databaseName, __query.ToString());
+                if (_resultData.Count > 0)
+                {
+                    DataTable __q_inventory_price = ((DataSet)_resultData[0]).Tables[0];
+                    for (int __row = 0; __row < this._rowData.Count; __row++)
+                    {
+                        string __ic_code = this._cellGet(__row, _g.d.ic_resource._ic_code).ToString();
+                        string __unit_code = this._cellGet(__row, _g.d.ic_resource._unit_code).ToString();
+                        if (this._updateRowPrice(__row, __q_inventory_price, __ic_code, __unit_code))
                         {
-                            decimal __qty = (decimal)this._cellGet(__row, _g.d.ic_resource._qty);
-                            string __price_0_formula = __find2[0][_g.d.ic_inventory_price_formula._price_0].ToString();
-                            // The price-0 formula is the default, so a level outside 1 to 9 keeps
-                            // it.
-                            string __price_formula = __price_0_formula;
-                            switch (this.priceLevel())
-                            {
-                                case 1: __price_formula = __find2[0][_g.d.ic_inventory_price_formula._price_1].ToString(); break;
-                                case 2: __price_formula = __find2[0][_g.d.ic_inventory_price_formula._price_2].ToString(); break;
-                                case 3: __price_formula = __find2[0][_g.d.ic_inventory_price_formula._price_3].ToString(); break;
-                                case 4: __price_formula = __find2[0][_g.d.ic_inventory_price_formula._price_4].ToString(); break;
-                                case 5: __price_formula = __find2[0][_g.d.ic_inventory_price_formula._price_5].ToString(); break;
-                                case 6: __price_formula = __find2[0][_g.d.ic_inventory_price_formula._price_6].ToString(); break;
-                                case 7: __price_formula = __find2[0][_g.d.ic_inventory_price_formula._price_7].ToString(); break;
-                                case 8: __price_formula = __find2[0][_g.d.ic_inventory_price_formula._price_8].ToString(); break;
-                                case 9: __price_formula = __find2[0][_g.d.ic_inventory_price_formula._price_9].ToString(); break;
-                            }
-                            // The quantity, the price-0 text parsed as a decimal, and the chosen
-                            // level's formula text go to _calcFormulaPrice; only its _newPrice is
-                            // written back, and it goes through the same price update flag as the
-                            // other price writes.
-                            _calcDiscountResultStruct __result = _g.g._calcFormulaPrice(__qty, MyLib._myGlobal._decimalPhase(__price_0_formula), __price_formula);
-                            this._cellUpdate(__row, _g.d.ic_resource._price, __result._newPrice, true);
+                            __count++;
                         }
                     }
                 }
             }
-        }
-
-        /// <summary>
-        /// Returns a constant 1, so the switch above always takes the price-1 formula.
-        /// </summary>
-        int priceLevel()
-        {
-            return 1;
+            return __count;
+        }
+
+        /// <summary>
+        /// Item codes of all rows, each only once, quote-escaped and wrapped in single quotes,
+        /// ready to join into an SQL IN list. For example, O'Brien becomes 'O''Brien'.
+        /// </summary>
+        private System.Collections.Generic.List<string> _getItemCodeList()
+        {
+            System.Collections.Generic.List<string> __result = new System.Collections.Generic.List<string>();
+            for (int __row = 0; __row < this._rowData.Count; __row++)
+            {
+                string __ic_code = "'" + this._cellGet(__row, _g.d.ic_resource._ic_code).ToString().Replace("'", "''") + "'";
+                if (!__result.Contains(__ic_code))
+                {
+                    __result.Add(__ic_code);
+                }
+            }
+            return __result;
+        }
+
+        /// <summary>
+        /// Select of the price formula rows, with every level's column, for the given quoted item
+        /// codes, ordered by item, unit, sale type and tax type.
+        /// </summary>
+        private string _priceFormulaQuery(System.Collections.Generic.List<string> itemCodes)
+        {
+            return "SELECT " + _g.d.ic_inventory_price_formula._ic_code + "," + _g.d.ic_inventory_price_formula._unit_code + "," + _g.d.ic_inventory_price_formula._sale_type + "," + _g.d.ic_inventory_price_formula._tax_type + "," + string.Join(",", _priceFormulaColumn)
+                + " FROM " + _g.d.ic_inventory_price_formula._table + " WHERE " + _g.d.ic_inventory_price_formula._ic_code + " in (" + string.Join(",", itemCodes.ToArray()) + ") order by ic_code, unit_code, sale_type, tax_type";
+        }
+
+        /// <summary>
+        /// Prices one row from the first formula row for its item and unit. Returns false, with
+        /// the price left as it was, when there is no such formula row.
+        /// </summary>
+        private bool _updateRowPrice(int row, DataTable priceFormula, string itemCode, string unitCode)
+        {
+            DataRow[] __find = (priceFormula.Rows.Count == 0) ? null : priceFormula.Select(" ic_code= '" + itemCode.Replace("'", "''") + "' AND unit_code = '" + unitCode.Replace("'", "''") + "' ");
+            if (__find == null || __find.Length == 0)
+            {
+                return false;
+            }
+            decimal __qty = (decimal)this._cellGet(row, _g.d.ic_resource._qty);
+            string __price_0_formula = __find[0][_g.d.ic_inventory_price_formula._price_0].ToString();
+            string __price_formula = __find[0][_priceFormulaColumn[this._priceLevel]].ToString();
+            // Only _newPrice is written back, with the same update flag as the other price writes.
+            _calcDiscountResultStruct __result = _g.g._calcFormulaPrice(__qty, MyLib._myGlobal._decimalPhase(__price_0_formula), __price_formula);
+            this._cellUpdate(row, _g.d.ic_resource._price, __result._newPrice, true);
+            return true;
         }
 
         /// <summary>
